Changing a linked on/off picker quickly can start a second device write before the first one has finished. Nothing keeps those writes in order, so the device can end up holding an older pair than the one the pickers show. A write that throws also escapes the async void handler, where nothing can catch it, and can bring the app down. Writes from these pickers should reach the device one at a time, and the last one sent should carry the current selection. A failed write should be reported on the console like the other failures, and later writes should still go through.

The handler runs whenever this picker's selection changes. It checks that PickerOn and PickerOff are assigned and that both have a non-negative SelectedIndex. It then awaits WriteToDeviceZALLAZO on the main page's device list view model, passing Mode and a bracketed pair built from the two indices. The handler is async void. Each selection change therefore starts its own write and returns to the UI at the first await, while that write is still pending.

This causes two problems. First, nothing in the handler stops a second write from starting while an earlier one is in flight. Suppose PickerOff is at 5 and the user moves PickerOn from 2 to 3 in quick succession. Today two handlers run back to back and two writes start, one with "[2,5]" and one with "[3,5]". Whether they finish in that order depends entirely on WriteToDeviceZALLAZO, which probably makes no such promise for a device link. If "[2,5]" lands second, the device keeps the stale pair while both pickers show 3 and 5.

Second, the doc comment on the handler already admits that an exception from the awaited write cannot be caught by whoever raised the event. In an async void method that exception is rethrown on the synchronisation context. On Xamarin that usually ends the app. A dropped connection during a write should not do that.

My approach is to put all writes from this class through one static SemaphoreSlim with a count of one. The handler waits on it asynchronously, sends its write, and releases it in a finally block. The gate has to be static, not per instance. In Electrolyse the on picker is assigned as its own PickerOn and the off picker as PickerOff, so the two pickers of a pair are separate instances, and each runs its own handler. A per-instance gate would order writes from one picker but would let the on and off pickers overtake each other, and that is exactly the case that matters. A static gate also queues writes from unrelated pairs on the same page. Those all go through the same device view model anyway, so queuing them costs little.

Queuing alone is not enough, because a queued handler that sends a pair captured before it waited would still send stale data. So the pair is built only after the gate is acquired, from the indices as they stand at that moment. In the example above, the handler for 3 waits until "[2,5]" has finished, then reads PickerOn.SelectedIndex as 3 and sends "[3,5]". The last write always reflects the latest selection. If the user moves through 3 and then 4 while the first write is pending, both waiting handlers read 4 and "[4,5]" is sent twice. That is redundant but harmless, and I prefer it to dropping or merging writes. Merging would mean tracking what was last sent, and that value would be shared in awkward ways across pairs.

Because the indices are read again after the wait, the selection may have been cleared in the meantime. So I check again that both are still non-negative before sending. If either is not, the handler logs an ERROR line naming the failed condition plus both index values, in the same two-part style as the existing checks, and returns. The return sits inside the try, so the finally block still releases the gate. The comment above the pyramid, which describes the fixed order of checks, gets a sentence about this second check so it stays accurate.

The try block gets a catch for Exception that logs an ERROR line saying the write failed and a second line with the exception message. The call goes through the same DebugController.PrintToConsole overloads the file already uses with a string as the fifth argument. The catch is not optional once there is a gate. Without it, and without the finally, one failing write would leave the semaphore held, and every later selection would wait forever. The catch covers everything inside the try. That includes the reads of MainWifiController.MainPage and bindingContext, so a missing page now also produces a logged error rather than an exception. That seems right for an event handler, but a caller that relied on the crash to notice would see different behaviour. A PickerOn or PickerOff reassigned to null during the wait would likewise surface as a logged exception.

The gate needs using System.Threading at the top of the file. It is declared next to the two picker properties, with a short comment on why it is static. The class header comment and the handler's summary both describe today's behaviour, so both get updated to say that writes are sent one at a time with the current selection and that a failed write is logged. Nothing about the payload changes. With indices 2 and 5 it is still "[2,5]", sent with Mode, and the INFOS line for WriteToDeviceZALLAZO is still printed just before the call. The early checks and their messages are untouched, and so is the public surface. The constructor and the two properties that Electrolyse assigns keep their names and behaviour.

One remaining edge is a write that never completes. It would hold the gate and block later writes. I accept that for now, since a hung write already leaves the device out of sync, and picking a timeout would be a guess.

A test should fire two selection changes while the first write is held open, then check that the second write starts only after the first finishes and sends the indices current at that point. A second test should make the first write throw. It should check that the handler does not propagate the exception, that the two ERROR lines appear, and that a following selection still produces a write. A third test should clear one picker's selection while a write waits and check that nothing is sent for it.

@@ -3,9 +3,12 @@
  * PickerOn and PickerOff are both set and that each has a non-negative selected index. It then
  * sends their two indices, with the inherited Mode, through the main page's device list view
  * model. The owner must assign both properties before a selection can trigger the handler;
- * otherwise only error lines reach the console and nothing is written.
+ * otherwise only error lines reach the console and nothing is written. Writes from every instance
+ * are sent one at a time, each carrying the selection current when its turn comes, and a write
+ * that fails is logged instead of escaping the handler.
  */
 using System;
+using System.Threading;
 using Library_Wifi_Xamarin.Controllers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,8 +35,16 @@
         public PickerCustom PickerOff { set; get; }
 
         /// <summary>
-        /// Because this handler is async void, an exception from the awaited write cannot be caught
-        /// by whoever raised the event.
+        /// Lets one write through at a time. It is static because the pickers of a linked pair are
+        /// separate instances, each running its own handler, and their writes must not overtake
+        /// each other.
+        /// </summary>
+        private static readonly SemaphoreSlim WriteGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Because this handler is async void, an exception from the awaited write could not be
+        /// caught by whoever raised the event, so it is caught and logged here. The write waits for
+        /// any earlier write to finish, and the gate is released whether the write succeeds or not.
         /// </summary>
         protected async override void picker_selecteditem(object sender, EventArgs e)
         {
@@ -43,7 +54,8 @@
             DebugController.PrintToConsole(this.GetType().Name, TagM, "INFOS", "picker_selecteditem", "TEST 3");
             // The checks run in a fixed order: PickerOn set, PickerOff set, PickerOn index,
             // PickerOff index. Only the first failure is logged, with its value, and the handler
-            // then returns without writing.
+            // then returns without writing. Both indices are checked again once the write's turn
+            // comes, since a selection may be cleared while waiting.
             if (PickerOn != null)
             {
                 if (PickerOff != null)
@@ -57,11 +69,35 @@
 
                             // ***********************
                             // METHODE
-                            DebugController.PrintToConsole(this.GetType().Name, TagM, "INFOS", "WriteToDeviceZALLAZO");
-                            // The payload is both indices in brackets; for example, indices 2 and
-                            // 5 give "[2,5]". This picker's own selection is not sent; it only
-                            // contributes Mode.
-                            await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(Mode, "[" + PickerOn.SelectedIndex + "," + PickerOff.SelectedIndex + "]");
+                            // Wait for any earlier write, so two quick selections cannot reach the
+                            // device out of order. The pair is read only once the turn comes, so
+                            // the last write always carries the latest selection.
+                            await WriteGate.WaitAsync();
+                            try
+                            {
+                                if (PickerOn.SelectedIndex < 0 || PickerOff.SelectedIndex < 0)
+                                {
+                                    DebugController.PrintToConsole(this.GetType().Name, TagM, "ERROR", "Condition failed : selection still set after waiting to write");
+                                    DebugController.PrintToConsole(this.GetType().Name, TagM, "ERROR", "PickerOn.SelectedIndex", PickerOn.SelectedIndex);
+                                    DebugController.PrintToConsole(this.GetType().Name, TagM, "ERROR", "PickerOff.SelectedIndex", PickerOff.SelectedIndex);
+                                    return;
+                                }
+
+                                DebugController.PrintToConsole(this.GetType().Name, TagM, "INFOS", "WriteToDeviceZALLAZO");
+                                // The payload is both indices in brackets; for example, indices 2 and
+                                // 5 give "[2,5]". This picker's own selection is not sent; it only
+                                // contributes Mode.
+                                await MainWifiController.MainPage.bindingContext.DeviceWifiListVM.WriteToDeviceZALLAZO(Mode, "[" + PickerOn.SelectedIndex + "," + PickerOff.SelectedIndex + "]");
+                            }
+                            catch (Exception ex)
+                            {
+                                DebugController.PrintToConsole(this.GetType().Name, TagM, "ERROR", "Write failed : WriteToDeviceZALLAZO");
+                                DebugController.PrintToConsole(this.GetType().Name, TagM, "ERROR", "Exception", ex.Message);
+                            }
+                            finally
+                            {
+                                WriteGate.Release();
+                            }
 
                         }
                         else
